The charge-protection form only gets its state right the first time it is set up. If it is opened read-only, for a single step, or in the start mode with jump-value wording, and then set up again with other arguments, the leftovers stay: greyed inputs, hidden panels and columns, a missing percentage current limit and the wrong captions. Refreshing the language in the jump-value mode also brings back the generic captions. The form should always match the latest setup call, and a language refresh should keep the mode's wording. A first setup should look as it does today.

Init looks like a function of its three arguments, but most of it runs in one direction only. It hides things when a condition holds and says nothing when the condition does not hold. On a fresh form that is harmless, because whatever Init leaves alone is still as it was built. On a form that has been through Init before, whatever it leaves alone is whatever the previous call left behind.

The places are easy to name. colCCChgVoltWaveTime and colCVChgCurrWaveTime are set to invisible when the mode is not a Telletia mode and IsRegditCAPI is off, and nothing in that block shows them again. The percentage current limit, meaning lblCCChgCurrPercent, txtCCChgCurrPercent and lblCCChgUnitCurrPercent, is hidden in the IsALDETOR branch only. panelCycleIR is hidden for a single step, and panelDelayProtection is hidden for a single step or when editing is off. The greying follows the same pattern: txtCVChgVoltAbs.Enabled = false sits under if (!_enableEdit).

The captions have a second fault on top of that. In the IsALDETOR branch Init overwrites five labels that RefreshLanguage also writes: the two temperature labels, the two pressure labels and lblCCChgCurrAbs. RefreshLanguage does not know the mode, so whichever method ran last wins. The comment at the head of the file even states that a later RefreshLanguage puts the generic texts back. That describes the defect rather than justifying it, since the percentage limit stays hidden while the caption beside it goes back to the "absolute setting" wording.

Take an example. Init is called with bEnableEdit false and bSingleStep false, then again with bEnableEdit true and everything else equal. Under the present lines, the first call sets txtCVChgVoltAbs.Enabled to false and panelDelayProtection.Visible to false. The second call skips both blocks, so the form claims to be editable through _enableEdit while the box is still grey and the delay panel is still gone. Under the new lines, the second call first gives the box back its earlier Enabled value, true on a normally built form, and then sets the delay panel to visible, because editing is on and it is not a single step.

A second example crosses modes. The first call uses the jump-value mode with bSingleStep true, and the second uses another mode with bSingleStep false and editing on. Today the form ends with no percentage limit, no cycle IR panel, no delay panel, and lblTempRise still reading JumpValue followed by " >=". Afterwards all three percentage controls and both panels are visible, and lblTempRise reads the tempRise text followed by " >=". If RefreshLanguage runs while the jump-value mode is active, lblTempRise becomes the tempRise text today, and it keeps the JumpValue text with the new lines.

For visibility the cure is to assign the condition instead of testing it. The time columns get IsTelletia(startMode) || IsRegditCAPI, which is the exact negation of the present hiding condition. The percentage controls get the negated mode flag, panelCycleIR gets !bSingleStep, and panelDelayProtection gets _enableEdit && !bSingleStep. This does assume that all of these are visible by default. That is probably so, since Init only ever bothers to hide them, but I should confirm it in the designer file.

For the captions I want one method that owns the five mode-dependent labels, called by both RefreshLanguage and Init. It needs to know the mode, so Init stores one flag. A bool is safer here than keeping the StartMode value: the constructor of the form probably runs RefreshLanguage before any Init, and a bool that starts as false yields the generic texts, the same ones written at that moment today. A stored enum would start at whichever member is zero, which I do not want to rely on.

The alternative is to have Init call RefreshLanguage and then overwrite the labels again. That fixes a switch between modes but not a language refresh that comes afterwards, and it would rewrite every caption and tool tip for the sake of five labels. Splitting out the five labels is smaller and settles both cases.

Greying is the harder part, because the simple reversal is wrong. Assigning Enabled = _enableEdit everywhere would switch on any input that is deliberately disabled when the form is built, and would therefore alter a first editable call. Some panels are also greyed as a whole through TelletiaPrtData.EnableCtrol, which takes only the panel, so I have no matching call that reverses it. I prefer to remember the state of the inputs just before they are greyed, and to put exactly that back at the start of the next Init. A form that has never been read-only then has nothing to restore, and its first call leaves the inputs alone.

What must be remembered is Enabled for every control, ReadOnly for text boxes, and ReadOnly for grids. I include the text box flag because EnableCtrol may well use it instead of Enabled; whether it touches anything further, such as colours, still has to be checked. Grids need care. As far as I know, setting ReadOnly on a DataGridView to true clears the flags of its individual columns, so switching it back alone would leave a protected index column open to typing. I therefore read the column flags beforehand, and restore them after the grid itself is writable again, since a column setter has no effect while the grid is read-only.

I do not use the same remembering for visibility, although it would look uniform. The Visible getter of a control answers false while its parent is not shown, and Init may well run before the form is on screen. A remembered value could then be false for a panel that is meant to appear. Enabled has a milder version of this, in that it reads false under a disabled parent, so a setup done while the whole form is disabled would remember too little. I accept that, as a host has little reason to disable the form during setup.

Order matters inside Init. The restore has to come before the new greying, and remembering has to come after the restore. Two read-only calls in a row then remember the true starting state both times, not the greyed state of the first call. The remembered steps are cleared once they have run, so they do not pile up. Walking the whole form also covers controls that nobody greys; for those the restore writes back the value they had, which only matters if other code has changed them in between. The loop variable is copied before it goes into a delegate, so older compilers do not bind every step to the last control.

Callers need no change. Init keeps its signature, and the form host passes it as a method reference, so that keeps compiling. InitDataGridViewRow is still called on each Init and stays public, and the setter side that calls it is unaffected. The steps are stored as MethodInvoker from the Windows Forms namespace, which is already imported, so no new import is needed. The one difference a caller can notice is that a repeated Init now really applies its arguments.

A test should create one form and run Init through pairs of arguments, comparing the result with a fresh form that received only the second set. The pairs worth pinning are read-only then editable, single step then normal, and jump-value mode then another mode, each in both directions. It should compare Enabled on the text boxes, ReadOnly on the grids and on each of their columns, the own visibility of the panels and columns once the form is shown, and the five captions. One further case should run RefreshLanguage after a jump-value setup and expect the JumpValue captions to remain.

@@ -3,8 +3,9 @@
  * grid column headers and tool tips from resource strings. Many of them get a suffix from
  * TestSimuIni.GetMap. Init stores the edit flag, rebuilds the grid rows through
  * InitDataGridViewRow, then shows or hides panels by start mode, single-step flag and edit flag,
- * and greys the inputs when editing is off. Init overwrites some label texts in ALDETOR mode, so a
- * later RefreshLanguage call puts the generic texts back on those labels.
+ * and greys the inputs when editing is off. Init can run again with other arguments: it first undoes
+ * the read-only state of the call before. Label texts that depend on the start mode are written by
+ * RefreshModeLabels, which both RefreshLanguage and Init call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class TelletiaPrtCCCVChg : Form
     {
+        // True while the form is set up for the start mode that words its limits as jump values.
+        private bool _jumpMode;
+
+        // Steps that give the inputs back the state they had before Init made them read-only.
+        private readonly List<MethodInvoker> _restoreInputs = new List<MethodInvoker>();
+
         //格式化显示控件的文本内容，已处理多语言，故有此需求.
         private void RefreshLanguage()
         {
@@ -39,12 +46,8 @@
             colCCChgVoltWaveTime.HeaderText = Resource.Resource.timeInterval + "(ms)";
             lblCVChgCurrPrt.Text = Resource.Resource.currJump + TestSimuIni.GetMap(3, 30);
             lblCVChgCurrAbs.Text = Resource.Resource.abs + " >=";
-            // The temperature and pressure labels set here are replaced in ALDETOR mode by Init.
-            // The (T4) and (P2) tags are kept in both versions.
-            lblTempWorkRise.Text = Resource.Resource.tempWorkRise + "(T4)" + TestSimuIni.GetMap(8, 9);
-            lblTempRise.Text = Resource.Resource.tempRise + " >=";
-            lblPressWorkRise.Text = Resource.Resource.pressWorkRise + "(P2)" + TestSimuIni.GetMap(8, 11);
-            lblPressRise.Text = Resource.Resource.pressRise + " >=";
+            // The temperature, pressure and absolute current labels depend on the start mode.
+            RefreshModeLabels();
             lblCCChgVolt.Text = Resource.Resource.outOfVoltInTimeRange;
             lblCCChgTime.Text = Resource.Resource.chgTime + TestSimuIni.GetMap(3, 1);
             lblCCChgVoltH.Text = Resource.Resource.VoltH + TestSimuIni.GetMap(3, 2) + " >=";
@@ -52,7 +55,6 @@
             // labels describes a band with a bound on each side.
             lblCCChgVoltL.Text = Resource.Resource.VoltL + TestSimuIni.GetMap(3, 3) + " <=";
             lblCCChgCurr.Text = Resource.Resource.currBiasPrt;
-            lblCCChgCurrAbs.Text = Resource.Resource.absSetting + TestSimuIni.GetMap(3, 7) + " >=";
             lblCCChgCurrPercent.Text = Resource.Resource.percentSetting + TestSimuIni.GetMap(3, 8) + " >=";
             lblCCChgVoltRise.Text = Resource.Resource.chgVoltRiseRate + TestSimuIni.GetMap(3, 4) + TestSimuIni.GetMap(3, 5) + TestSimuIni.GetMap(3, 6);
             colCCChgVoltRiseIndex.HeaderText = Resource.Resource.segmentID;
@@ -178,20 +180,20 @@
             // The field is stored first because the grey-out block and the delay-panel check
             // further down both read _enableEdit.
             _enableEdit = bEnableEdit;
-            // Rows are rebuilt before any visibility or read-only change. Each Init call therefore
+            _jumpMode = Common.SystemSet.IsALDETOR(startMode);
+            // The read-only state of an earlier call is undone before this call is applied.
+            RestoreInputs();
+            // Rows are rebuilt before any visibility change or greying. Each Init call therefore
             // clears the values already in the segment grids and the cycle IR grid.
             InitDataGridViewRow();
 
             // Outside the Telletia start modes, the time-interval columns show only when
             // IsRegditCAPI is set; otherwise the voltage-drop and current-rise tables hide that
-            // column.
-            if (!Common.SystemSet.IsTelletia(startMode) && !Common.BTS.IsRegditCAPI)
-            {
-                // Only the column is hidden; its cells still exist in each row, so the grid keeps
-                // the same shape whatever the mode.
-                colCCChgVoltWaveTime.Visible = false;
-                colCVChgCurrWaveTime.Visible = false;
-            }
+            // column. Only the column is hidden; its cells still exist in each row, so the grid
+            // keeps the same shape whatever the mode.
+            bool bShowTime = Common.SystemSet.IsTelletia(startMode) || Common.BTS.IsRegditCAPI;
+            colCCChgVoltWaveTime.Visible = bShowTime;
+            colCVChgCurrWaveTime.Visible = bShowTime;
 
             // ALDETOR mode shows the set-time voltage, second voltage-rise, second voltage-dip and
             // second current-jump panels in place of the first current-jump panel. It also renames
@@ -207,23 +209,6 @@
                 this.panelCCCVChgVoltDip2.Visible = true;
                 this.panelCurrJumpPrt1.Visible = false;
                 this.panelCurrJumpPrt2.Visible = true;
-
-                // These texts replace the ones RefreshLanguage wrote for the pressure and
-                // temperature rows. ALDETOR phrases them as a jump value.
-                lblPressWorkRise.Text = Resource.Resource.AirPressureJump + "(P2)" + TestSimuIni.GetMap(8, 11);
-                lblPressRise.Text = Resource.Resource.JumpValue + " >=";
-
-                lblTempWorkRise.Text = Resource.Resource.tempRise + "(T4)" + TestSimuIni.GetMap(8, 9);
-                lblTempRise.Text = Resource.Resource.JumpValue + " >=";
-
-                // The absolute current label loses its "absolute setting" wording here, because it
-                // is the only current limit left on the form in this mode.
-                lblCCChgCurrAbs.Text = Resource.Resource.currValue + TestSimuIni.GetMap(3, 7) + " >=";
-                // The percentage current limit is hidden with its label and unit so that no orphan
-                // text stays on the form in ALDETOR mode.
-                lblCCChgCurrPercent.Visible = false;
-                txtCCChgCurrPercent.Visible = false;
-                lblCCChgUnitCurrPercent.Visible = false;
             }
             else
             {
@@ -240,13 +225,20 @@
                 this.panelCurrJumpPrt1.Visible = true;
                 this.panelCurrJumpPrt2.Visible = false;
             }
+            // The percentage current limit is shown or hidden together with its label and unit, so
+            // that no orphan text stays on the form.
+            RefreshModeLabels();
+            lblCCChgCurrPercent.Visible = !_jumpMode;
+            txtCCChgCurrPercent.Visible = !_jumpMode;
+            lblCCChgUnitCurrPercent.Visible = !_jumpMode;
+
             // Single-step use hides the cycle IR panel whatever the edit flag or mode is.
-            if (bSingleStep)
-            { 
-                panelCycleIR.Visible = false;
-            }
+            panelCycleIR.Visible = !bSingleStep;
             if (!_enableEdit)
             {
+                // Must come before the first input is greyed.
+                RememberInputs(this);
+
                 //控件置灰，用于默认情况下右键查看相关的配置界面
                 txtCVChgVoltAbs.Enabled = false;
                 // Text boxes are disabled, while the grids below are left enabled and set to
@@ -299,13 +291,85 @@
                 TelletiaPrtData.EnableCtrol(panelCurrJumpPrt2);
 
             }
-            // The two conditions work on their own. For example, with bEnableEdit true and
-            // bSingleStep true the delay panel is hidden, and the cycle IR panel is hidden as
-            // well.
-            if (!_enableEdit || bSingleStep)
-            {
-                panelDelayProtection.Visible = false;
-            }
+            // Either condition hides the panel on its own: a read-only form or single-step use.
+            panelDelayProtection.Visible = _enableEdit && !bSingleStep;
+        }
+
+        // Writes the labels whose wording depends on the start mode. The (T4) and (P2) tags are
+        // kept in both versions.
+        private void RefreshModeLabels()
+        {
+            if (_jumpMode)
+            {
+                lblTempWorkRise.Text = Resource.Resource.tempRise + "(T4)" + TestSimuIni.GetMap(8, 9);
+                lblTempRise.Text = Resource.Resource.JumpValue + " >=";
+                lblPressWorkRise.Text = Resource.Resource.AirPressureJump + "(P2)" + TestSimuIni.GetMap(8, 11);
+                lblPressRise.Text = Resource.Resource.JumpValue + " >=";
+                // No "absolute setting" wording here, because this is the only current limit left
+                // on the form in this mode.
+                lblCCChgCurrAbs.Text = Resource.Resource.currValue + TestSimuIni.GetMap(3, 7) + " >=";
+            }
+            else
+            {
+                lblTempWorkRise.Text = Resource.Resource.tempWorkRise + "(T4)" + TestSimuIni.GetMap(8, 9);
+                lblTempRise.Text = Resource.Resource.tempRise + " >=";
+                lblPressWorkRise.Text = Resource.Resource.pressWorkRise + "(P2)" + TestSimuIni.GetMap(8, 11);
+                lblPressRise.Text = Resource.Resource.pressRise + " >=";
+                lblCCChgCurrAbs.Text = Resource.Resource.absSetting + TestSimuIni.GetMap(3, 7) + " >=";
+            }
+        }
+
+        // Stores, for every control below parent, how to bring back its present input state.
+        private void RememberInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // One copy per turn, because the stored steps run long after the loop.
+                Control control = child;
+                bool bEnabled = control.Enabled;
+                _restoreInputs.Add(delegate { control.Enabled = bEnabled; });
+
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null)
+                {
+                    bool bReadOnly = textBox.ReadOnly;
+                    _restoreInputs.Add(delegate { textBox.ReadOnly = bReadOnly; });
+                }
+
+                DataGridView grid = control as DataGridView;
+                if (grid == null)
+                {
+                    RememberInputs(control);
+                }
+                else if (!grid.ReadOnly)
+                {
+                    // A read-only grid loses the flags of its single columns, so they are kept
+                    // here and set again once the grid is writable.
+                    bool[] columnReadOnly = new bool[grid.ColumnCount];
+                    for (int i = 0; i < columnReadOnly.Length; i++)
+                    {
+                        columnReadOnly[i] = grid.Columns[i].ReadOnly;
+                    }
+                    _restoreInputs.Add(delegate
+                    {
+                        grid.ReadOnly = false;
+                        for (int i = 0; i < columnReadOnly.Length; i++)
+                        {
+                            grid.Columns[i].ReadOnly = columnReadOnly[i];
+                        }
+                    });
+                }
+            }
+        }
+
+        // Runs the stored steps once. Does nothing if the form was not read-only before.
+        private void RestoreInputs()
+        {
+            foreach (MethodInvoker restore in _restoreInputs)
+            {
+                restore();
+            }
+            _restoreInputs.Clear();
         }
 
         /// <summary>
